Operators often enter a birth number the way it is printed on Czech documents, with a slash between the first six digits and the ending, such as 780123/3539. Today that is refused with the message that only digits are allowed, although the number is correct, so the operator has to delete the slash by hand. Please accept this written form and judge it exactly as if the slash had not been typed, including the length, calendar and divisibility checks. A slash anywhere else stays an error. Dates, plain numbers and the entered text itself should be left alone.

ValidateBirthNumber accepts two kinds of input: a date, tried first through a cs-CZ parse, and a birth number made of digits. Anything that does not parse as a date meets OnlyDigitsReg at once, and a single character outside the digits ends the check with OnlyDigitsAttribute_OnlyDigits. The slash that Czech documents print after the sixth digit is such a character, so a correct number in its usual written form never reaches the checks that would confirm it.

Take 780123/3539. Under the present lines it is, as far as I can tell, not something the cs-CZ parse takes for a date, so it lands in the else branch and the digit check turns it away. The message is true in the narrow sense, but it tells the operator nothing about the number, which is fine. The only remedy is to delete one character and try again.

Under the new lines the same input becomes 7801233539 before anything but the blank check looks at it. The first two digits are 78, which the long form maps to 1978, the month is 01 and the day is 23, so the calendar check is satisfied. The number is 11 times 709203049, so the remainder is zero and the method returns null. That is the answer the ten digits already get when typed without the slash.

A faulty number has to stay faulty. 780123/3540 currently gets the digits message too, which hides the real problem. With the slash taken out it is 7801233540, which leaves a remainder of 1 when divided by 11, so the result is BirthNumberOrDayAttribute_NumNotDivisibleBy11. The operator now learns that a digit is wrong and is not sent after the slash.

The guiding rule is that a slashed number is judged as though the slash had not been typed. The simplest way to guarantee that is to take the slash out once, ahead of the date parse, and let every later step read the same cleaned value. If I cleaned it only inside the else branch, the date parse would still see the raw text, and the two spellings could in principle take different branches.

I considered loosening the digits pattern to tolerate a slash. That is the wrong place: the name OnlyDigitsReg promises digits and nothing else, and other fields probably rely on it. It would not be enough anyway, because the year, month and day are read by position, the last step hands the text to UInt64.Parse, and a slash would break both the length comparison and that parse. Removing the character first leaves all of this arithmetic as it is.

Stripping every slash wherever it occurs would be shorter but too generous. 7801/233539 is more likely a slip than a birth number, and quietly repairing it would accept text that nobody writes on purpose. So the slash counts only at index 6, directly after the date part, and only when everything else is digits. A value that fails either condition is handed on untouched and ends where it ends today.

That second condition also protects dates. A date such as 23.1.1978 has no slash at index 6, and even an odd one that did would still contain dots, so the remaining text would not be all digits and the original string would go to the parse. A doubled slash, 780123//3539, is covered the same way: removing one leaves another behind, the digits test fails, and the operator gets the digits message as before.

Short inputs need care, because reading index 6 of a string with six characters or fewer would throw. The length comparison therefore comes first in the helper. The blank check at the top of ValidateBirthNumber still runs before the helper is called, so it never receives null, and the compiler's null analysis accepts the call without a suppression.

One message does shift, and I think rightly. 780123/35 has a slash in the proper place but only eight digits. It now reaches the length comparison and gets BirthNumberOrDayAttribute_9Or10CharsAllowedOnly, where today it is told to use only digits. Since the slash is now allowed, blaming it would mislead. The length limits keep their meaning too: they are compared against the digits without the slash, so BirthNumberMax and BirthNumberMin need no adjustment. I say so in the comment there, since a reader could otherwise expect a limit one higher.

The nine-digit form benefits equally. 530101/123 becomes 530101123, which maps to 1953 through the short-form split and passes, provided BirthNumberMin is nine as the comment there says. 530101/000 becomes 530101000 and is refused by the rule against endings of 000. For this, the length comparison that picks the short form must look at the cleaned value; one leftover use of the raw parameter there would pick the wrong century. I therefore keep the cleaned text in its own local and use it at every later step, without assigning back to the parameter.

Validation returns a message or null and does not rewrite what was entered. A slashed number that passes therefore remains slashed in the request, and whatever later stores or sends it receives that text. Whether those consumers cope with the slash, or should strip it themselves, still has to be checked, as does any input box that caps the field at ten characters. I do not want a check method to alter its input as a side effect, so this stays outside the change.

The method keeps its name, its parameter and its return type, and the constructor is untouched. Both the application and the view model tests register this class as a transient implementation of IOperatorEnteredValuesValidator, and those registrations continue to work as they are. No new message key is needed either, because every outcome for a slashed number already has its text. The summary on the method does need correcting, as it speaks of a digit-only number.

A test should pin the equivalence first: 780123/3539 and 7801233539 both return null, and 780123/3540 returns the same message as 7801233540. Next come the refusals, with 7801/233539 and 780123//3539 still getting the digits message and 780123/35 getting the length message. A nine-digit pair such as 530101/123 and 530101/000 covers the short form, and a six-character input such as 780123 guards against reading past the end. One ordinary past date and one future date confirm that the date branch answers as it does now.

@@ -34,6 +34,17 @@
     private readonly UserInputMaxLengthLimitOptions _userInputLimitsOptions = userInputLimitsOptions.Value;
 
     /// <summary>
+    /// The character printed on Czech documents between the date part and the ending of a birth
+    /// number, as in "780123/3539".
+    /// </summary>
+    private const char BirthNumberSeparator = '/';
+
+    /// <summary>
+    /// The separator follows the six digits of the date part, so this is its only valid position.
+    /// </summary>
+    private const int BirthNumberSeparatorIndex = 6;
+
+    /// <summary>
     /// Collects every failing field rather than stopping at the first one; an empty dictionary
     /// means the whole model passed.
     /// </summary>
@@ -181,8 +192,9 @@
     }
 
     /// <summary>
-    /// Accepts either a date string or a digit-only number of 9 or 10 characters; the date
-    /// interpretation is tried first.
+    /// Accepts either a date string or a number of 9 or 10 digits; the date interpretation is
+    /// tried first. The number may be written with a slash after its sixth digit, and it is then
+    /// judged exactly as if the slash had not been typed.
     /// </summary>
     public string? ValidateBirthNumber(string? birthNumber)
     {
@@ -190,12 +202,16 @@
         {
             return _stringLocalizer["BirthNumberOrDayAttribute_FieldIsRequired"];
         }
+
+        // Every check below reads this value and not the parameter, so "780123/3539" and
+        // "7801233539" always take the same path. Dates come back unchanged.
+        var normalized = RemoveBirthNumberSeparator(birthNumber);
 
         // The cs-CZ culture fixes the day.month.year order for the parse. A value that parses must
         // also match BirthDayReg and must not lie after the current local time.
-        if (DateTime.TryParse(birthNumber, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.None, out var date))
-        {
-            if (!ValidationRegexes.BirthDayReg().IsMatch(birthNumber))
+        if (DateTime.TryParse(normalized, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.None, out var date))
+        {
+            if (!ValidationRegexes.BirthDayReg().IsMatch(normalized))
             {
                 return _stringLocalizer["BirthNumberOrDayAttribute_BirthDateWrongFormat"];
             }
@@ -208,24 +224,24 @@
         {
             // This branch runs only for values that did not parse as a date, so the digit check
             // comes before the length and numeric steps.
-            if (!ValidationRegexes.OnlyDigitsReg().IsMatch(birthNumber))
+            if (!ValidationRegexes.OnlyDigitsReg().IsMatch(normalized))
             {
                 return _stringLocalizer["OnlyDigitsAttribute_OnlyDigits"];
             }
 
-            // Only the two configured lengths are accepted; BirthNumberMin is taken as the
-            // 9-character form by the checks below.
-            if (birthNumber.Length != _userInputLimitsOptions.BirthNumberMax && birthNumber.Length != _userInputLimitsOptions.BirthNumberMin)
+            // Only the two configured lengths are accepted, and the slash does not count towards
+            // them; BirthNumberMin is taken as the 9-character form by the checks below.
+            if (normalized.Length != _userInputLimitsOptions.BirthNumberMax && normalized.Length != _userInputLimitsOptions.BirthNumberMin)
             {
                 return _stringLocalizer["BirthNumberOrDayAttribute_9Or10CharsAllowedOnly"];
             }
 
             // The first two digits give a two-digit year, and int.Parse cannot fail here because
             // the string is already known to be all digits.
-            var year = int.Parse(birthNumber[..2]);
-            if (birthNumber.Length == _userInputLimitsOptions.BirthNumberMin)
-            {
-                if (birthNumber.EndsWith("000"))
+            var year = int.Parse(normalized[..2]);
+            if (normalized.Length == _userInputLimitsOptions.BirthNumberMin)
+            {
+                if (normalized.EndsWith("000"))
                 {
                     return _stringLocalizer["BirthNumberOrDayAttribute_000EndForbidden"];
                 }
@@ -250,7 +266,7 @@
             // Digits three and four are the month. Values above 50 lose 50 and values between 21
             // and 50 lose 20, so 62 becomes 12 and 25 becomes 5, while 15 stays 15 and is rejected
             // below.
-            var month = int.Parse(birthNumber.Substring(2, 2));
+            var month = int.Parse(normalized.Substring(2, 2));
             if (month > 50)
             {
                 month -= 50;
@@ -267,7 +283,7 @@
 
             // Digits five and six are the day, and values above 40 lose 40: 45 becomes 5, and 35
             // stays 35 and fails the range check.
-            var day = int.Parse(birthNumber.Substring(4, 2));
+            var day = int.Parse(normalized.Substring(4, 2));
             if (day > 40)
             {
                 day -= 40;
@@ -290,14 +306,33 @@
             // All ten digits fit in UInt64, so the parse cannot overflow. Only the 10-character
             // form must be divisible by 11: for example 1000000000 leaves a remainder of 10 and
             // fails.
-            var bx = UInt64.Parse(birthNumber);
-            if (birthNumber.Length == 10 && (bx % 11) != 0)
+            var bx = UInt64.Parse(normalized);
+            if (normalized.Length == 10 && (bx % 11) != 0)
             {
                 return _stringLocalizer["BirthNumberOrDayAttribute_NumNotDivisibleBy11"];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes the slash out of a birth number in its printed form. Any other text, such as a date
+    /// or a number with the slash in the wrong place, is returned unchanged so that the checks in
+    /// ValidateBirthNumber decide about it.
+    /// </summary>
+    private static string RemoveBirthNumberSeparator(string birthNumber)
+    {
+        // The length is compared first because a shorter value has no character at that position.
+        if (birthNumber.Length <= BirthNumberSeparatorIndex || birthNumber[BirthNumberSeparatorIndex] != BirthNumberSeparator)
+        {
+            return birthNumber;
+        }
+
+        // Only one slash is removed, so a second one or any other character keeps the value from
+        // being all digits and the original text is handed back.
+        var digits = birthNumber.Remove(BirthNumberSeparatorIndex, 1);
+        return ValidationRegexes.OnlyDigitsReg().IsMatch(digits) ? digits : birthNumber;
     }
 
     public string? ValidateEmail(string? email)
